The helpers for the measurement entity list and the point list can read an entry and report how many there are, but they give no way to take out a single one. Dropping one measurement or one stray point means rebuilding the list around it. We want to remove one entity or one point by its index. The later entries should close up in their existing order, and the count should fall by one. A removed entity must not leak its text. A bad index should be reported just as it is when reading an entry. Existing calls must behave as they do today.

The two arrays here are simple: a buffer pointer, a count and a capacity at byte offsets 0, 4 and 8, holding either 32-byte entity records or 8-byte points. GetEntityCount and GetPointCount only read the count at offset 4, and the indexed getters hand back a pointer into the buffer. Nothing next to them shortens an array by one entry. Code that wants to lose one measurement has to build a second list without it, or reach into the raw fields itself.

Doing that by hand is easy to get wrong for entities. Each record carries a string member at offset 4, so lowering the count over a record, or sliding other records on top of it, loses the only counted reference to that string. The removal therefore belongs beside the getters, where the record size and the position of the string are already known, and not in each caller.

I add RemoveEntityAt and RemovePointAt. The entity version looks the slot up through GetEntityAt, passes its string member to DestroyAtlString, moves the following records down by 32 bytes with memmove, and lowers the count. The point version does the same with 8-byte steps and has nothing to tear down. Both return 1 on success, the value the append just above also returns. memmove is the right primitive because the source and destination ranges overlap whenever more than one entry follows the gap.

One alternative is to copy-construct each later entity into the slot before it and destroy the original. That does a string copy per entry for no gain, and a copy that fails halfway leaves the list in a mixed state. A bytewise move keeps each surviving string owned by exactly one counted record. The other shortcut, swapping the last entry into the gap, is cheaper but changes the order. For points that make up a traced line the order probably is the shape, and for entities it probably decides drawing order, so I keep it.

Take a list of three entities and a wish to drop index 1. Today the count stays 3 and the record at byte 32 stays where it is, since no helper takes out a single entry. With RemoveEntityAt, one record follows the gap, so the string at index 1 is destroyed, 32 bytes move from offset 64 to offset 32, and the count becomes 2. What was index 2 now answers to index 1. For four points with index 0 removed, three points follow, 24 bytes move from offset 8 to offset 0, and the count becomes 3.

The edges come out of the same arithmetic. Removing the last entry leaves nothing following, so the move is skipped and only the count falls; removing the only entry leaves a count of 0 with the buffer still allocated. I leave the capacity alone so the next append can reuse the slot. An index equal to the count, or a negative one, goes through the getter and is reported through ThrowIfFailed as for a read. If that call returns, the getter gives null and the removal returns 0 without touching the array.

Two comments need to follow. The one on GetEntityAt speaks of slots that are allocated but not yet filled; after a removal there is a second kind, a slot past the count that still holds old bytes, and it is rejected by the same check. A pointer obtained earlier also names a different entity, or a vacated slot, once something at or before it is removed, so that deserves a sentence there. The overview at the top should mention removal too. The release path is called from TransferRecord; it still has to be checked that it walks only counted entries, because the vacated slot can hold a duplicate of the last record's string pointer.

A test should remove from the front, the middle and the end of a three-entry list and check the count, the order of the survivors and their text, then append again and release the list to show that no string is freed twice. It should also pin down that an index equal to the count leaves the list unchanged. The same cases without the text apply to points. No existing signature changes, so present callers are unaffected.

@@ -4,7 +4,8 @@
  * and forwards each call to it. StoreGraphicsHandle must therefore fill that handle before any of
  * them run, and FreeGraphicsHandle ends their use. The middle group manages two growable arrays,
  * each laid out as a buffer pointer, a count and a capacity at byte offsets 0, 4 and 8: one holds
- * 32-byte entity records and the other 8-byte points. The rest are thin helpers over the C
+ * 32-byte entity records and the other 8-byte points. Removing an entry moves the later ones
+ * down, so the counted entries always stay contiguous. The rest are thin helpers over the C
  * runtime, Win32, GDI+ and ATL CImage structures that read and write fields at fixed offsets and
  * turn error codes into exceptions.
  */
@@ -232,7 +233,8 @@
 
 	/// <summary>
 	/// The index is checked against the count at offset 4, not the capacity, so slots that are
-	/// allocated but not yet filled are rejected. An out-of-range index is reported through
+	/// allocated but not yet filled, or vacated by RemoveEntityAt, are rejected. A removal at or
+	/// before nIndex makes an earlier result stale. An out-of-range index is reported through
 	/// ThrowIfFailed, and null is returned if that call returns.
 	/// </summary>
 	internal static unsafe tagENTITYDATA* GetEntityAt(TransferRecord* self, int nIndex)
@@ -302,6 +304,29 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Tears down the string member of entity nIndex, moves the later records down by one slot and
+	/// lowers the count. The capacity is kept, so the next append can reuse the free slot. Returns
+	/// 1 on success. A bad index is reported by GetEntityAt, and 0 is returned if that call
+	/// returns.
+	/// </summary>
+	internal static unsafe int RemoveEntityAt(TransferRecord* self, int nIndex)
+	{
+		tagENTITYDATA* entity = GetEntityAt(self, nIndex);
+		if (entity == null) {
+			return 0;
+		}
+		int* sizeField = (int*)((byte*)self + 4);
+		int following = *sizeField - nIndex - 1;
+		DestroyAtlString((AtlObjectHandle*)((byte*)entity + 4));
+		// The records are moved bytewise, so each remaining string keeps a single counted owner.
+		if (following > 0) {
+			memmove(entity, (byte*)entity + 32, (uint)(following * 32));
+		}
+		*sizeField = *sizeField - 1;
+		return 1;
+	}
+
 	internal static unsafe int GetEntityCount(TransferRecord* self)
 	{
 		return *(int*)((byte*)self + 4);
@@ -317,6 +342,24 @@
 		}
 		ThrowIfFailed(-2147483637);
 		return null;
+	}
+
+	/// <summary>
+	/// Same removal as RemoveEntityAt, applied to 8-byte points, which hold nothing to tear down.
+	/// </summary>
+	internal static unsafe int RemovePointAt(PointList* self, int nIndex)
+	{
+		tagPOINT* point = GetPointAt(self, nIndex);
+		if (point == null) {
+			return 0;
+		}
+		int* sizeField = (int*)((byte*)self + 4);
+		int following = *sizeField - nIndex - 1;
+		if (following > 0) {
+			memmove(point, (byte*)point + 8, (uint)(following * 8));
+		}
+		*sizeField = *sizeField - 1;
+		return 1;
 	}
 
 	internal static unsafe int GetPointCount(PointList* self)
